Once one account has logged in, the cached profile data is reused for every later login in the same session. If the player logs out and logs in with a different account, the game keeps showing the previous account's name and profile picture. After a login, the name and picture should always belong to the account that is logged in now.

GetUserInfo only calls "/me" while the UserInfos dictionary is empty. As soon as any account has filled it, every later call skips the request and runs onComplete at once. So does every later successful OnLoggedIn. Nothing records which account the cached data came from. UserName reads from UserInfos and UserImage holds the last fetched picture, so both keep describing the first account after someone else logs in. Take user A with id "1" and name "A": after A's login, UserName is "A". If A logs out and B with id "2" logs in, the current check sees a non-empty dictionary. It completes straight away and UserName is still "A", with A's picture. Other parts of the program probably show this name and picture, so the wrong identity is visible to the player.

I want the cache to remember whose data it holds. I will add a static userInfosOwner with the FB.UserId the cached data was taken for. At the start of GetUserInfo, if FB.UserId differs from it, I clear UserInfos and UserImage and record the new id. After that the existing "Count == 0" check fetches again. In the example, B's login finds owner "1" against "2", empties the cache and requests "/me", and UserName becomes "B". Clearing the cache is better than only forcing a refetch. If the new "/me" fails, the old account's name would otherwise still be there. With the cache cleared, UserName returns an empty string, as it does before any fetch. Comparing against an "id" entry inside the parsed result is another option, but it depends on the response carrying that field. A separately stored owner does not.

Edge cases: on the first call, userInfosOwner is null. If FB.UserId is set, the code clears a dictionary that is already empty, which is harmless. If both are null, nothing happens, so this case behaves as it does today. When "/me" fails, the owner is already recorded but the dictionary stays empty, so the next login for that account asks again. That matches today's retry behaviour. When the new account has no user id, the picture step is still skipped, and UserImage correctly stays null instead of showing the previous account's picture. A "/me" reply from the old account that is still in flight during a quick switch could still land on top of the new one. That is a narrower race and I am leaving it alone, because dropping that reply would also drop its onComplete and stall the login.

The comment in OnLoggedIn says completion is immediate "when the user info is already cached". That is no longer quite true, so I will narrow it to info cached for the current user. AppInfos is app-wide, so its cache needs no owner. UserName and the public members keep their signatures.

A test should log in as one user and then as another with a different FB.UserId and a different "/me" result. It should assert that UserName follows the second user. It should also check that logging in twice as the same user makes only one "/me" request, and that UserName is empty when the second user's "/me" fails.

@@ -134,8 +134,8 @@
 			Utils.GetAllMyFriends(true);
 			GetUserInfo(() =>
 			{
-				// Runs once the picture has loaded, or at once when the user info is already cached or
-				// /me fails, so the login always completes.
+				// Runs once the picture has loaded, or at once when the user info is already cached for
+				// the current user or /me fails, so the login always completes.
 				isInited = true;
 				LoginCount++;
 				Debug.Log("[FB][LoginCount]: " + LoginCount);
@@ -192,6 +192,8 @@
 
 	public static Texture2D UserImage {get; private set;}
 	static Dictionary<string, object> UserInfos = new Dictionary<string, object>();
+	// The user id that UserInfos and UserImage were fetched for.
+	static string userInfosOwner;
 	static string GetUserInfoValueByKey(string key)
 	{
 		return UserInfos.ContainsKey(key) ? UserInfos[key].ToString() : string.Empty;
@@ -199,6 +201,14 @@
 	public static string UserName { get { return GetUserInfoValueByKey("name"); } }
 	void GetUserInfo(System.Action onComplete = null)
 	{
+		// After switching account the cached name and picture belong to the previous user, so they
+		// are dropped and fetched again for the one logged in now.
+		if (userInfosOwner != FB.UserId)
+		{
+			UserInfos = new Dictionary<string, object>();
+			UserImage = null;
+			userInfosOwner = FB.UserId;
+		}
 		if (UserInfos.Count == 0)
 		{
 			Debug.Log("GetUserInfo...");
